When a player watches the ad to double the diamonds from a game-over run, the balance goes up, but the collected count on the stats popup still shows the original pickup number. The doubling looks as if it did nothing to the run. Also, if the ad fails or is skipped, the double-diamonds button disappears until the next game over, so the player cannot try again even when another ad is ready.

Wanted:
- After a successful double, the collected count shows the doubled amount, with an optional "doubled" marker designers can hook up.
- After a failed ad, the button comes back if doubling is still possible.
- A run can still be doubled only once.

The stats popup's `show` method fills `collectedText` with `GameStats.i.runPickupDiamond`. It enables `doubleDiamondsButton` only when three things hold: `AdsManager.i.isRewardedAdReady()`, `InternetConnectionManager.IsInternetConnectionAvailable()`, and at least one pickup in the run. Clicking the button hides it at once and asks `AdsManager` for a rewarded ad with `handleDoubleRewardVideoResult` as the callback. On success that callback records analytics, calls `DiamondsModel.i.addDiamonds(GameStats.i.runPickupDiamond)` and rewrites `diamondsText` with the new balance. On failure it does nothing at all.

This leaves two gaps in the feedback around doubling.

The first is `collectedText`. It is set once in `show` and never touched again, so after a successful double it still claims the run earned the original amount. With a balance of 40 and 15 picked up, success today shows a balance of 55 next to "15 collected". The player sees the total jump but not the thing they paid an ad for.

The second is the failure path. The click handler hides the button before the ad opens. Its comment says the button is set again only by the next `show`. So when the ad is not completed, the popup stays without a way to retry, even if another rewarded ad is ready a moment later.

I want one predicate that decides whether doubling can be offered, and I want to use it in both places. Today the condition is written inline in `show`. If I copy it into the failure branch, the two copies can drift apart.

So I pull it into a small private method, `canOfferDoubleDiamonds`. It checks the same three conditions and adds one more: that this run has not already been doubled. That extra condition needs state. A private `diamondsDoubled` flag is cleared at the top of the diamond part of `show` and set when the reward is granted. The once-per-run rule used to rest only on the button being hidden. Now it rests on the flag as well. That matters once the failure branch can re-enable the button.

On success I set the flag before granting. I then write `collectedText` as `runPickupDiamond * 2`, so the count reads as what the run earned in total: 15 becomes 30 while the balance goes from 40 to 55. I prefer showing the doubled number over a text like "15 x2". It keeps the label's plain numeric format, and I do not have to invent a new localized string.

For a visual cue I add an optional public `doubledBadge` GameObject. It is hidden in `show` and shown on success. Designers can wire it in the inspector if the layout has room for it. Setup code elsewhere assigns this popup's fields by hand, and it will leave the new field null, so every use of the badge checks for null first. Existing setups keep working exactly as today, just without the marker.

The success branch also returns early if the flag is already set. A second success callback for the same run, or a click that somehow reaches `onClickDoubleDiamonds` after doubling, then cannot grant the pickups twice. The click handler gets the same early return after hiding the button. I rewrite its comment because the old sentence, that the button is set again only by the next show, becomes false. The comment in the result handler is extended too. The balance and its text still stay unchanged on failure, but the button is now offered again when the predicate allows it.

Some edge cases need care:
- If the ad fails because the connection dropped, the predicate's internet check keeps the button hidden. If no further ad has loaded, `isRewardedAdReady` keeps it hidden.
- A run with zero pickups never shows the button, before or after a failure.
- If the player already left the popup when the failure callback arrives, enabling a button on an inactive popup is harmless. The next `show` recomputes everything anyway.

Nothing changes for callers. `show`, `backToMenu`, `restartGame` and `onClickDoubleDiamonds` keep their names and signatures. `GameOverController` still just calls `show`. The restart path that the launch test follows is untouched, and the score, caption and rate-us logic stay as they are.

A test should pin down four things:
- After a successful reward with 15 pickups, `collectedText` reads 30, the balance text reflects `addDiamonds(15)`, and the button stays hidden.
- A failed reward with an ad still ready and internet available re-enables the button, and a later success then doubles exactly once.
- A repeated success callback does not add diamonds a second time.
- Calling `show` again resets the collected text to the raw pickup count and hides the badge.

@@ -23,6 +23,12 @@
 
     public Button doubleDiamondsButton;
     public RateUsPopup rateUsPopup;
+
+    // Optional marker shown beside the collected count once this run's pickups were doubled.
+    public GameObject doubledBadge;
+
+    // Set when the double reward has been granted for the run on screen; cleared by show.
+    bool diamondsDoubled;
 
     public void backToMenu()
     {
@@ -60,28 +66,52 @@
         scoreText.text = score.ToString();
         bestScoreText.text = highscore.ToString();
 
+        diamondsDoubled = false;
+        if (doubledBadge != null) {
+            doubledBadge.SetActive (false);
+        }
         collectedText.text = GameStats.i.runPickupDiamond.ToString();
         diamondsText.text = GameController.i.diamondsModel.getDisplayDiamonds();
 
-        doubleDiamondsButton.gameObject.SetActive (AdsManager.i.isRewardedAdReady() && InternetConnectionManager.IsInternetConnectionAvailable() && GameStats.i.runPickupDiamond > 0);
+        doubleDiamondsButton.gameObject.SetActive (canOfferDoubleDiamonds ());
+    }
+
+    bool canOfferDoubleDiamonds()
+    {
+        return !diamondsDoubled && AdsManager.i.isRewardedAdReady() && InternetConnectionManager.IsInternetConnectionAvailable() && GameStats.i.runPickupDiamond > 0;
     }
 
     public void onClickDoubleDiamonds() {
-        // The button is hidden before the ad opens and is set again only by the next show, so one
-        // run can be doubled only once.
+        // The button is hidden before the ad opens. It comes back after a failed ad while doubling
+        // can still be offered, or on the next show; one run can be doubled only once.
         doubleDiamondsButton.gameObject.SetActive(false);
+        if (diamondsDoubled) {
+            return;
+        }
         AdsManager.i.showRewardedAdPlacement (handleDoubleRewardVideoResult, AdsManager.PLACEMENT_DOUBLE_REWARD);
     }
 
     void handleDoubleRewardVideoResult(bool success)
     {
-        // On failure the balance and its text stay unchanged.
-        if (success) {           
-            AnalyticsManager.i.handleDoubleReward ("diamonds");               
-            // This grants the run's pickups once more. The text then shows the new balance, for
-            // example 40 with 15 picked up becomes 55.
-            DiamondsModel.i.addDiamonds (GameStats.i.runPickupDiamond);
-            diamondsText.text = DiamondsModel.i.diamonds.ToString();
+        // On failure the balance and its text stay unchanged, and the button is offered again if
+        // another rewarded ad is ready.
+        if (!success) {
+            doubleDiamondsButton.gameObject.SetActive (canOfferDoubleDiamonds ());
+            return;
+        }
+        if (diamondsDoubled) {
+            return;
+        }
+        diamondsDoubled = true;
+        AnalyticsManager.i.handleDoubleReward ("diamonds");
+        // This grants the run's pickups once more. The text then shows the new balance, for
+        // example 40 with 15 picked up becomes 55.
+        DiamondsModel.i.addDiamonds (GameStats.i.runPickupDiamond);
+        diamondsText.text = DiamondsModel.i.diamonds.ToString();
+        // The collected count now shows what the run earned in total, for example 15 becomes 30.
+        collectedText.text = (GameStats.i.runPickupDiamond * 2).ToString();
+        if (doubledBadge != null) {
+            doubledBadge.SetActive (true);
         }
     }
 }
